Guide tracking goes wrong when the group of guides changes at a bad moment. If a guide that is being closed causes another one to be registered, switching guides fails partway and the remaining guides stay open. Loading saved help data forgets every guide still on screen, so a later switch can no longer close it. Loading and saving also always use the current player's guides, whichever object or player they were given. Switching should survive such changes, loading should keep track of running guides, and both should work on what they are given. The save format must not change.

ChangeHelp walks m_HelpGroup itself and calls ExitEx on the other managers from inside that walk. The comment above the loop already admits the weakness: the dictionary must not gain or lose entries during the loop, or enumeration throws. Nothing in the loop enforces that, and the rule depends entirely on what a manager does while it exits. That is too much to ask of a guide, because opening a follow-up when one closes is natural behaviour for a tutorial.

The registration path makes this more than a theoretical worry. When a guide starts, HelpManager calls ChangeHelp and then adds an item to m_HelpGroup if its ID has none yet. So any exit that leads synchronously to a new guide grows the dictionary under the loop. Whether an existing guide does this today still has to be checked in ExitEx, but this class should not be the one that falls over.

Take a group where 1000016 is a running one-time guide and 1000031 is also running, and switch to 1000029. The present loop marks 1000016 finished and calls its ExitEx. Suppose that exit registers 1000250. The next step of the enumeration throws InvalidOperationException, ChangeHelp never returns true, and if 1000031 comes later in the order it is never asked to exit.

With the new loop the running entries are collected first, giving a separate list holding 1000016 and 1000031. Adding 1000250 to the dictionary does not touch that list, so 1000031 is still asked to exit and the method returns true. The newly registered 1000250 is not part of this sweep and stays open until the next switch. I accept that: repeating the sweep until nothing runs might never end, since a Unity object destroyed normally still compares as alive until the end of the frame.

Copying alone leaves a second trap. If the exit of 1000016 starts another guide, the nested ChangeHelp call finds 1000016 still attached and asks it to exit again, from within its own exit. The old loop has no protection there either. I therefore move the closing step into HelpItem, where a private flag marks an item as being in the middle of its exit and a nested request simply returns. The flag is reset in a finally block, so an exception thrown by ExitEx does not leave the item impossible to close.

I considered setting the manager reference to null before calling ExitEx, which would also stop the nested call. That changes something other code can observe, because manager is a public field and a manager may look itself up while it closes. The flag keeps the reference exactly where it is now. It does not stop an item from being asked a second time once its first ExitEx has returned, for instance when a nested switch has already closed it; two switches in quick succession can do the same today, so I leave that alone.

The order inside the closing step matters and stays as it is: a one-time guide gets its finished flag first, and only then does ExitEx run. A guide cut short by a switch must not come back after a save. The test for a live manager also keeps its two parts, the manager and its gameObject, but it becomes a property on HelpItem because loading needs the same question answered.

PushData has a different fault with a similar result. It clears the group and then builds fresh items that carry only the finished flag. A guide that is on screen at that moment loses its entry, or gets one with a null manager. ChangeHelp skips entries without a manager, so the guide can no longer be closed by switching to another one.

Suppose 1000016 is running and the saved data holds 1000016 as false and 1000206 as true. At present both entries come back without managers, and a later switch to 1000029 closes nothing. Under the new lines the item for 1000016 goes back into the group with its manager attached and takes false from the data, while 1000206 becomes a new item with true and no manager. The later switch then closes 1000016, and marks it finished if it is a one-time guide.

A running guide that the saved data does not mention needs a decision too. I keep its entry but set finished to false, because the loaded data has no record of it being completed and the old flag belongs to the state being replaced. Such an entry then appears in the next save as false, just as any guide registered since the load does. Entries that are not running are dropped as before, so a load with nothing on screen produces the same IDs and flags as today.

Closing every running guide at load time is the obvious alternative, and it would also avoid lost managers. I prefer not to, since the present load leaves guides on the screen, and ExitEx probably has visible effects that nobody expects from loading. Putting the same HelpItem object back, and not a copy with the manager moved over, also means that any code still holding that item keeps looking at the one in the group.

PushData is an instance method that ignores its instance and writes to Player.Instance, and GetHelpSD takes a player but uses it only for a null check. Now that loading has to collect running guides from the same group it refills, mixing this with Player.Instance would be wrong whenever the two differ. I make PushData work on its own m_HelpGroup and GetHelpSD read from the player it receives. SaveLoadManager passes Player.Instance, so it gets the same data. Callers of PushData still need a check that they go through the player's _helpBase and not a throwaway object.

The stored form is untouched. SaveData writes a count followed by integer and boolean pairs from _helpGroup, and GetHelpSD still fills that dictionary with the ID and the finished flag only. Neither the exit marker nor the manager reaches it. The signatures of ChangeHelp, PushData and GetHelpSD stay the same, and HelpItem keeps both public fields, so existing code that builds or reads items still compiles. The comments that describe the old loop, the dropped managers and the unused player argument have to be corrected along with the code.

Tests should pin down a switch during which an exiting manager registers a new ID: no exception, every other guide that was running asked to exit, the target untouched. A second case should have an exit call ChangeHelp again and confirm that the exiting manager is not re-entered. For loading, I want a running guide present in the data, one absent from it, and an idle entry absent from it, checking manager and flag each time. Finally, saving a player other than the current one should return that player's flags.

@@ -3,7 +3,8 @@
  * size per guide, and a group of guide entries, each with a finished flag and its running manager.
  * The shared object is reached through the current Player's _helpBase. Switching guides makes
  * every other running manager exit and marks one-time guides finished. Only the finished flags go
- * into HelpSaveData, and PushData restores them into a group whose entries have no managers.
+ * into HelpSaveData; PushData restores them into its own object's group and keeps the managers of
+ * guides that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// 正在运行的引导,返回副本,遍历时可以修改引导组
+    /// </summary>
+    /// <returns></returns>
+    private List<KeyValuePair<int, HelpItem>> GetRunning()
+    {
+        List<KeyValuePair<int, HelpItem>> running = new List<KeyValuePair<int, HelpItem>>();
+        foreach (KeyValuePair<int, HelpItem> pair in m_HelpGroup)
+        {
+            if (pair.Value.IsRunning)
+            {
+                running.Add(pair);
+            }
+        }
+        return running;
     }
     public static HelpBase Instance()
     {
@@ -147,24 +164,13 @@
     /// <param name="isOnce"></param>
     public bool ChangeHelp(int id, string name, bool isOnce)
     {
-        // This enumerates m_HelpGroup directly, so the dictionary must not gain or lose entries
-        // during the loop or enumeration throws; the entry for id itself is left untouched.
-        foreach (var pair in m_HelpGroup)
+        // GetRunning hands back a copy, so a manager that adds or removes entries of m_HelpGroup
+        // while it exits does not break this loop; the entry for id itself is left untouched.
+        foreach (var pair in GetRunning())
         {
             if (pair.Key != id)
             {
-                // Entries restored by PushData have no manager, so they are skipped until one is
-                // assigned.
-                if (pair.Value.manager != null && pair.Value.manager.gameObject != null)
-                {
-                    // A one-time guide is marked finished before its manager exits, so the flag is
-                    // saved even though the guide was cut short.
-                    if (pair.Value.manager.m_Info.m_Once)
-                    {
-                        pair.Value.finished = true;
-                    }
-                    pair.Value.manager.ExitEx();
-                }
+                pair.Value.Exit();
             }
         }
         // The result is always true.
@@ -178,6 +184,41 @@
     {
         public bool finished;
         public HelpManager manager;
+        private bool _exiting;//正在退出
+        /// <summary>
+        /// True while a manager is attached and its object still exists.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return manager != null && manager.gameObject != null; }
+        }
+        /// <summary>
+        /// 结束引导,一次性引导标记为完成
+        /// </summary>
+        public void Exit()
+        {
+            // A manager that starts another guide from its own exit leads back here through
+            // ChangeHelp, so an item that is already exiting is skipped.
+            if (_exiting || !IsRunning)
+            {
+                return;
+            }
+            // A one-time guide is marked finished before its manager exits, so the flag is saved
+            // even though the guide was cut short.
+            if (manager.m_Info.m_Once)
+            {
+                finished = true;
+            }
+            _exiting = true;
+            try
+            {
+                manager.ExitEx();
+            }
+            finally
+            {
+                _exiting = false;
+            }
+        }
     }
     /// <summary>
     /// 血量是否足够
@@ -221,14 +262,26 @@
     /// <param name="data"></param>
     public void PushData(HelpSaveData data)
     {
-        // This writes into the group of Player.Instance rather than this object's own field, and
-        // Clear drops any managers that were attached before the new entries are added.
-        Player.Instance._helpBase.m_HelpGroup.Clear();
+        // Guides still on screen keep their item and manager, so ChangeHelp can close them after
+        // the load; every other old entry is dropped.
+        List<KeyValuePair<int, HelpItem>> running = GetRunning();
+        m_HelpGroup.Clear();
+        foreach (var pair in running)
+        {
+            // Only the loaded data decides what is finished; a guide it does not mention is not.
+            pair.Value.finished = false;
+            m_HelpGroup.Add(pair.Key, pair.Value);
+        }
         foreach (var pair in data._helpGroup)
         {
-            // Each restored item carries only its finished flag; a duplicate key in the data would
-            // make Add throw, but the source is itself a dictionary, so keys arrive unique.
-            Player.Instance._helpBase.m_HelpGroup.Add(pair.Key, new HelpBase.HelpItem() { finished = pair.Value });
+            // Items created here carry only the finished flag until a manager is assigned.
+            HelpItem item;
+            if (!m_HelpGroup.TryGetValue(pair.Key, out item))
+            {
+                item = new HelpItem();
+                m_HelpGroup.Add(pair.Key, item);
+            }
+            item.finished = pair.Value;
         }
     }
 }
@@ -248,13 +301,12 @@
     public static HelpSaveData GetHelpSD(Player player)
     {
 
-        // The player argument is used only for this null check; the entries are read from
-        // Player.Instance.
+        // The entries are read from the given player's own _helpBase.
         if (player == null)
             return null;
         HelpSaveData data = new HelpSaveData();
         data.Clear();
-        foreach (var pair in Player.Instance._helpBase.m_HelpGroup)
+        foreach (var pair in player._helpBase.m_HelpGroup)
         {
             // Only finished flags are copied; managers and stage numbers are not part of the saved
             // data.
